The offset/gain dialog always polls the unit's mode and error code every 5 seconds, and the calling tool has no way to change that. A slow or shared link may need the dialog to poll less often, and during adjustment work a user may want errors to show up sooner. The caller should be able to pick the monitoring interval in milliseconds before showing the dialog, and also while it runs. The default stays at 5 seconds. Values too small to poll safely, or too large for the timer, should be refused.

Today the dialog's error monitoring runs on a hard-wired period. The constant INTELLIOFFSETGAIN_TIMER_VAL_MI is 5000, and every place that starts or restarts the timer passes it in. The Load handler calls StartErrorWatch with it directly. The tick handler passes it to TimerBase and to the automatic ClearError. The error-clear button passes it to ClearError, FormClosing passes it to CancelBase, and SetOffsetGain restarts the timer with it after a write. Both the constant's comment and the comment inside StartErrorWatch say that every caller ends up using this value. A program that opens the dialog, as the example program does with a constructor call and Initialize(0), has nothing it can set to choose a different period.

The helpers already take an interval parameter. ClearError, CancelBase and TimerBase all accept interval and pass it on to StartErrorWatch. The interval travels as far as the event handlers, and only there is it fixed to the constant. So the missing piece is one stored value that the handlers read in place of the constant, plus a public way to set it.

I will add a private uint field, m_monitorInterval, and a public property MonitorInterval around it. The constructor sets the field to INTELLIOFFSETGAIN_TIMER_VAL_MI, right after m_commErr and m_modeErr are reset. Without that the field would start at 0, which Timer.Interval would reject. With it, a caller that never touches the property gets exactly today's 5000 ms. Then the Load handler, the tick handler, the error-clear button, FormClosing and the restart at the end of SetOffsetGain all pass m_monitorInterval where they now pass the constant. Because StartErrorWatch, ClearError, CancelBase and TimerBase already take the interval as a parameter, none of them needs a new signature.

I also considered two other ways to supply the value. One is an extra parameter on Initialize. Initialize is public and virtual, derived classes such as the test helper's TestDlg subclass this dialog, and existing calls pass a single argument. Changing that signature, or adding an optional parameter to a virtual method, is a compatibility risk with no benefit. The other is to turn the constant into something writable. It is protected, derived dialogs may use it as a fixed value, and a writable value there would be shared by every dialog rather than set per instance. A property on the instance avoids both problems and lets the caller set it between construction and ShowDialog.

Validation belongs in the setter. StartErrorWatch casts the uint to int for Timer.Interval. A value above int.MaxValue would therefore wrap to a negative number, and the timer would probably throw when it starts, deep inside a tick or a close. At the low end, every tick calls TimerBase, which reads the mode and then the error code from the unit. On the input-type-mismatch path, the tick then sends a ClearError as well. These calls run on the UI thread while the timer is stopped, so a very short period would keep the unit busy and probably make the dialog sluggish. I will add a protected constant INTELLIOFFSETGAIN_TIMER_VAL_MIN of 1000 next to the existing timer constant. The setter throws ArgumentOutOfRangeException for a value below it or above int.MaxValue. The message is built from the constant, so the two cannot drift apart. A rejected value leaves the stored interval unchanged.

When the value is valid and the timer is running, the setter writes the new Interval straight to m_timer. A WinForms timer that is enabled probably restarts its countdown when Interval changes, so the new period applies from that moment. When the timer is stopped, the setter only stores the value. That covers the time before Load runs, a mode error that never starts monitoring, and a communication error that leaves the timer stopped. Monitoring that was stopped for good stays stopped, because the setter never calls Start itself. The setter checks m_timer for null before reading Enabled. StartErrorWatch already dereferences m_timer, and it is probably assigned in InitializeComponent, but the property is public, so the check is cheap insurance.

There is one timing subtlety. ClearError, CancelBase and TimerBase receive the interval as an argument when their call begins. If the property changes while one of them is inside a modal message box, the restart at the end of that same call still uses the old value. The next tick then passes the new m_monitorInterval to TimerBase, and TimerBase restarts with it. So a change made during an operation takes effect by the next restart at the latest. I think that is acceptable and simpler than passing a delegate around.

Two comments become false and must be corrected. The constant's summary says every StartErrorWatch call ends up using the constant. It will say instead that the constant is the default of MonitorInterval, and that the property is what the calls end up using. The note inside StartErrorWatch says every caller in the class passes INTELLIOFFSETGAIN_TIMER_VAL_MI. It will say the callers pass MonitorInterval, whose setter keeps the value within int range. That also explains why the existing cast is safe. The comment in front of TimerBase in the tick handler still holds as written.

Here is a concrete case. A caller constructs the dialog, calls Initialize(0) and shows it without touching the property. Today the Load handler starts the timer at 5000 ms. After the change, m_monitorInterval is 5000 from the constructor, so Load starts it at 5000 ms again. Each tick restarts it at 5000 and the close path passes 5000 to CancelBase, as before. Now suppose the caller sets MonitorInterval to 2000 before ShowDialog. Load starts the timer at 2000. Every TimerBase restart, every ClearError restart and the restart after SetOffsetGain use 2000 as well.

A second case covers the bounds. Setting 500 throws ArgumentOutOfRangeException, and the property still reads 5000. Setting exactly 1000 is accepted because the check is a strict less-than against INTELLIOFFSETGAIN_TIMER_VAL_MIN. Setting 2147483647 is accepted. Setting 2147483648 is rejected because it exceeds (uint)int.MaxValue. Under the present code none of these values can reach the timer at all. The change makes them reachable, so the bounds are what keep StartErrorWatch's cast sound.

The public surface changes only by gaining things. Nothing is renamed, and Initialize, ClearError, CancelBase, TimerBase and KillButtonEnable keep their signatures. The test that expects Initialize(0) to return false on a fresh dialog is not affected, because the constructor does nothing new that could fail. TestDlg keeps working, and it gains a protected constant it can read.

Tests should pin down several points. A new dialog reports MonitorInterval as 5000. Values 999 and 2147483648 throw and leave the previous value in place. The boundary values 1000 and 2147483647 are accepted. Through TestDlg, a test can start the protected timer and then set the property. It should check that m_timer.Interval follows the new value while the timer is enabled, and that setting the property while the timer is stopped does not enable it.

Everything else stays as it is. The messages, the order of the mode and error-code reads, the rule that mismatch errors are cleared on the tick that reads them, and every cancel and close decision in CancelBase are unchanged. The only behaviour that changes is how often the dialog talks to the unit, and the caller now controls that.

@@ -44,6 +44,9 @@
             m_commErr = false;
             m_modeErr = false;
 
+            // Monitoring polls at the default interval until the caller sets MonitorInterval.
+            m_monitorInterval = INTELLIOFFSETGAIN_TIMER_VAL_MI;
+
             //--------- <<V1.11 ADD START>> ---------
 
             m_formLoading = false;
@@ -60,10 +63,16 @@
         /// </summary>
         protected const int INTELLIOFFSETGAIN_GROUP_CH8 = 8;                        // CH8
         /// <summary>
-        /// The value is in milliseconds. Every StartErrorWatch call in this class ends up using it,
-        /// either directly or through the interval parameters.
+        /// The value is in milliseconds. It is the default of MonitorInterval, which every
+        /// StartErrorWatch call in this class ends up using, either directly or through the
+        /// interval parameters.
         /// </summary>
         protected const uint INTELLIOFFSETGAIN_TIMER_VAL_MI = 5000;                 // タイマー間隔
+        /// <summary>
+        /// Smallest interval MonitorInterval accepts, in milliseconds. Each tick reads the mode and
+        /// the error code from the unit on the UI thread, so shorter intervals are refused.
+        /// </summary>
+        protected const uint INTELLIOFFSETGAIN_TIMER_VAL_MIN = 1000;                // タイマー間隔下限
         protected const uint INTELLIOFFSETGAIN_UNITCODE_FX5_8AD = 25056;            // ユニットコード
         /// <summary>
         /// Initialize compares GetProperCode with this value to turn FX2N allocation mode on. Any
@@ -123,6 +132,46 @@
         /// first of them runs.
         /// </summary>
         protected Timer m_timer;                            // タイマー
+
+        /// <summary>
+        /// Milliseconds between error checks. Read each time the event handlers start or restart
+        /// the timer.
+        /// </summary>
+        private uint m_monitorInterval;                     // エラー監視間隔
+
+        /// <summary>エラー監視間隔(ミリ秒)を取得または設定します。</summary>
+        /// <remarks>
+        /// <para>The default is INTELLIOFFSETGAIN_TIMER_VAL_MI. It can be set before the dialog is
+        /// shown or while it runs. While the timer is running the new interval is applied at once;
+        /// while it is stopped the value is only stored and used at the next start.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below INTELLIOFFSETGAIN_TIMER_VAL_MIN or above int.MaxValue.
+        /// </exception>
+        public uint MonitorInterval
+        {
+            get
+            {
+                return m_monitorInterval;
+            }
+            set
+            {
+                if ((INTELLIOFFSETGAIN_TIMER_VAL_MIN > value) || ((uint)int.MaxValue < value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The monitoring interval must be at least {0} ms and at most {1} ms.",
+                            INTELLIOFFSETGAIN_TIMER_VAL_MIN, int.MaxValue));
+                }
+
+                m_monitorInterval = value;
+
+                // 監視中であれば新しい間隔をすぐに反映する
+                if ((null != m_timer) && m_timer.Enabled)
+                {
+                    m_timer.Interval = (int)value;
+                }
+            }
+        }
 
         private bool m_settingCheckFlg;     // 入力特性値が変更されたか示すフラグ
 
@@ -278,7 +327,7 @@
         protected void StartErrorWatch(uint interval)
         {
             // The uint interval is cast to int for Timer.Interval. Every caller in this class ends
-            // up passing INTELLIOFFSETGAIN_TIMER_VAL_MI.
+            // up passing MonitorInterval, whose setter keeps the value within int range.
             m_timer.Interval = (int)interval;
             m_timer.Start();
         }
@@ -724,7 +773,7 @@
             }
             else
             {
-                StartErrorWatch(INTELLIOFFSETGAIN_TIMER_VAL_MI);
+                StartErrorWatch(m_monitorInterval);
             }
 
             m_formLoading = false;
@@ -753,7 +802,7 @@
         {
             // TimerBase runs first so that m_errFlg and m_errCode reflect the latest read before
             // the mismatch check.
-            TimerBase(ref m_handler, INTELLIOFFSETGAIN_TIMER_VAL_MI);
+            TimerBase(ref m_handler, m_monitorInterval);
 
             // カンストシーケンス回避 <V1.06.00> <V1.07.00>
             // 入力形式不一致エラーは読み出した時点でエラー解除する
@@ -761,7 +810,7 @@
             {
                 // Example: a read of 0x1EF5 enables the clear button and matches the mask, so
                 // ClearError is sent on the same tick and restarts the timer again.
-                ClearError(ref m_handler, INTELLIOFFSETGAIN_TIMER_VAL_MI);
+                ClearError(ref m_handler, m_monitorInterval);
             }
         }
 
@@ -769,7 +818,7 @@
         private void m_mfcErrClear_Click(object sender, EventArgs e)
         {
             // Same ClearError path as the automatic clear in the timer tick.
-            ClearError(ref m_handler, INTELLIOFFSETGAIN_TIMER_VAL_MI);
+            ClearError(ref m_handler, m_monitorInterval);
         }
 
         /// <summary>「エラー詳細」ボタン</summary>
@@ -803,7 +852,7 @@
         private void OffsetGainDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Passing e lets CancelBase keep the dialog open by setting e.Cancel.
-            CancelBase(ref m_handler, m_groupType, INTELLIOFFSETGAIN_TIMER_VAL_MI, e);
+            CancelBase(ref m_handler, m_groupType, m_monitorInterval, e);
         }
 
         /// <summary>ダイアログを閉じた後の処理</summary>
@@ -897,7 +946,7 @@
             }
 
             // タイマーを再開
-            StartErrorWatch(INTELLIOFFSETGAIN_TIMER_VAL_MI);
+            StartErrorWatch(m_monitorInterval);
         }
 
         /// <summary>エラー、アラーム詳細情報を取得</summary>
